The qualified and the bare form of a column reference each have their own subclass, although they differ only in whether a table name and separator come before the column name. The step that writes the column name is repeated in both, so any later change to it has to be made twice and the two forms can drift apart. We want one implementation covering both forms, still chosen once from the schema usage flags. The text written for every combination of flags, separator, table and column must stay exactly as it is, and existing callers must compile unchanged.

ColumnReferenceFormatter is an abstract base with two private nested subclasses. Create tests SqlSchemaUsage.DmlStatements and returns a SchemaColumnImpl when the flag is set, or a ColumnImpl when it is not. SchemaColumnImpl.Format writes the table name through identifierFormatter, appends its separator, and writes the column name through identifierFormatter. ColumnImpl.Format performs only that last step. The whole hierarchy therefore expresses one yes-or-no question: does a table prefix come first?

The cost is out of proportion to the question. The column-writing call is in two places, each subclass needs a constructor to forward the identifier formatter, and a reader has to go through the abstract declaration and both overrides to learn that the difference is a prefix. There is also a naming wrinkle: Create takes a separator, but the subclass stores it as catalogSeparator, even though in this class it only ever stands between a table name and a column name. Calling it separator throughout describes its role here better.

I want a single sealed class with a flag, writeTableName, settled in Create from the same HasFlag test. Format then writes the prefix only when the flag is true, and always finishes with the column name. A smaller alternative would be to keep SchemaColumnImpl and let the base class be the bare form, with the subclass writing its prefix and calling the base. That removes the duplicate call, but still spreads a three-step method over two classes and leaves a base type that silently means "bare". With only two forms and one difference between them, a condition reads more directly than an override.

It is tempting to drop the flag and let a null separator mean "bare column". I am avoiding that because it changes a result. If DmlStatements is set and the separator happens to be null, the present code writes the table name, appends nothing, since StringBuilder.Append ignores a null string, and then writes the column name. Reading null as the bare form would drop the table name in that case. The explicit boolean keeps the choice tied to the schema usage flag alone, and an empty separator likewise behaves as it does today.

Two inputs show the equivalence. With DmlStatements set, separator ".", table Orders and column Id, SchemaColumnImpl gives the formatted Orders, then ".", then the formatted Id; in the single class writeTableName is true and the same three writes happen in the same order. Without the flag, the same arguments go to ColumnImpl today and give only the formatted Id; with writeTableName false the prefix block is skipped and again only the formatted Id is written. In that second case the table name is still ignored, whatever it holds.

Callers should not notice. The connection builder obtains its instance through ColumnReferenceFormatter.Create, and the query formatter holds the same type and calls Format with a builder, a table name and a column name; both signatures stay. What does change is that the type can no longer be derived from, because it becomes sealed and its constructor private. Probably nothing else in the assembly subclasses it, since Create is the way to get one, but a search for derived types or test doubles is worth doing first. The comment in Create also needs a small correction: it says the separator is not kept without the flag, whereas the instance will now hold it and simply never use it.

A test should pin down the exact text for both forms: one case with DmlStatements set and a recognisable separator, one without it where neither the table name nor the separator may appear. A third with flags that combine DmlStatements and another value would confirm that only that flag matters, and a case with the flag set and a null separator would guard the distinction between "no separator" and "no table name", which is the easiest thing to break in a later simplification.

@@ -9,57 +9,39 @@
 
 namespace Elteno.Dxp.Data.Adapters.Odbc.Formatting
 {
-    internal abstract class ColumnReferenceFormatter
+    internal sealed class ColumnReferenceFormatter
     {
         private readonly IdentifierFormatter identifierFormatter;
+        private readonly string separator;
+        private readonly bool writeTableName;
 
         internal static ColumnReferenceFormatter Create(IdentifierFormatter identifierFormatter,
             SqlSchemaUsage schemaUsage, string separator)
         {
-            // Only the DmlStatements flag is tested; without it the separator is not kept and the
+            // Only the DmlStatements flag is tested; without it the separator is not used and the
             // table name is never written.
-            if (schemaUsage.HasFlag(SqlSchemaUsage.DmlStatements))
-            {
-                return new SchemaColumnImpl(identifierFormatter, separator);
-            }
-            return new ColumnImpl(identifierFormatter);
+            return new ColumnReferenceFormatter(identifierFormatter, separator,
+                schemaUsage.HasFlag(SqlSchemaUsage.DmlStatements));
         }
 
-        protected ColumnReferenceFormatter(IdentifierFormatter identifierFormatter)
+        private ColumnReferenceFormatter(IdentifierFormatter identifierFormatter, string separator,
+            bool writeTableName)
         {
             this.identifierFormatter = identifierFormatter;
+            this.separator = separator;
+            this.writeTableName = writeTableName;
         }
-        internal abstract void Format(StringBuilder builder, string tableName, string columnName);
 
-        private class SchemaColumnImpl : ColumnReferenceFormatter
+        internal void Format(StringBuilder builder, string tableName, string columnName)
         {
-            private readonly string catalogSeparator;
-
-            public SchemaColumnImpl(IdentifierFormatter identifierFormatter, string catalogSeparator) : base(identifierFormatter)
-            {
-                this.catalogSeparator = catalogSeparator;
-            }
-
-            internal override void Format(StringBuilder builder, string tableName, string columnName)
+            if (writeTableName)
             {
                 // For table t, column c and separator "." this gives the formatted t, then ".",
-                // then the formatted c; the separator itself is appended without formatting.
+                // before the formatted c; the separator itself is appended without formatting.
                 identifierFormatter.Format(builder, tableName);
-                builder.Append(catalogSeparator);
-                identifierFormatter.Format(builder, columnName);
+                builder.Append(separator);
             }
-        }
-
-        private class ColumnImpl : ColumnReferenceFormatter
-        {
-            public ColumnImpl(IdentifierFormatter identifierFormatter) : base(identifierFormatter)
-            {
-            }
-
-            internal override void Format(StringBuilder builder, string tableName, string columnName)
-            {
-                identifierFormatter.Format(builder, columnName);
-            }
+            identifierFormatter.Format(builder, columnName);
         }
     }
 }
